When a glyph unlocks a music layer, the layer becomes audible a fixed four seconds later, wherever the loops happen to be at that moment. It can come in halfway through a beat, which sounds like a glitch in a soundtrack built from synchronised loops.

Newly unlocked layers should come in on the musical grid instead: after the same four seconds, at the next bar of four beats. Designers should be able to choose the grid in beats in the inspector, up to a full loop, or turn the alignment off to get today's timing.

The delayed unmute is a single coroutine, SetLayerIsMutedCoroutine. It yields a WaitForSeconds for the given delay and then calls RequestSetLayerIsMuted straight away. The glyph unlock code starts it with 4f, so the moment a layer becomes audible depends only on when the player unlocked the glyph. Nothing in that path looks at where the loops are. Since the sources are unmuted rather than started, the material itself stays in step, but the entrance cuts into it at an arbitrary point.

I keep the four seconds as a minimum, because the unlock probably has some visual moment that the delay leaves room for. After it, the coroutine works out the next grid point and waits for that before sending the same request. Replacing the fixed delay with a pure grid wait would be simpler, but a glyph unlocked just before a bar would then bring its layer in almost at once, which loses the pause that exists today.

For the grid I anchor on _nextLoopTime, compared against NetworkTimeManager.SyncedTime. My understanding is that this field always holds a loop boundary on the synced clock, and that is worth confirming against the scheduling code before relying on it. It suits the job better than counting from when the coroutine starts, since it follows the boundaries the sources are scheduled to. The boundary usually lies ahead of the current time, so the number of steps is normally negative; Math.Ceiling rounds towards the later point for negative values too, so the same expression serves before and after the boundary.

Take a beat of 0.5 seconds purely as an illustration, with the default grid of four beats, so a grid step is 2 seconds, and a boundary at 116. A glyph unlocked at 107.3 finishes its delay at about 111.3. Today the layer is unmuted right there, between two bars. With the alignment, (111.3 - 116) / 2 is -2.35, which rounds up to -2, and the layer enters at 112, about 0.7 seconds later. If the delay ends exactly at 112, the result is -2 again, the target equals the current time, and there is no further wait.

The grid is an inspector field limited to 0 through 16 beats, with 4 as its default. Zero makes NextLayerEntryTime return the time it was given, so the wait loop is never entered and the unmute happens as soon as the delay ends, as it does now. Sizes that do not divide sixteen are still accepted, but they only line up with the boundary they are measured from, so the field's comment says which values stay regular. I prefer that to an enum of allowed lengths, which would be more machinery than one number needs.

The loops can also stop while a layer is waiting, for instance when the main track takes over. Sitting out the rest of the bar has no purpose then, so the wait also ends when _isLoopsPlaying turns false, and the mute request still goes out. The helper checks the same flag first, because without playing loops there is no meaningful grid to align to.

Because the alignment sits ahead of RequestSetLayerIsMuted, the request itself is untouched. HostCommunication calls LocalSetLayerIsMuted with a layer and a flag, and that call keeps its meaning. In multiplayer the unmute probably reaches other devices a little after the grid point, by whatever the message takes to travel. Sending a start time along would fix that but would alter the network message, which goes beyond this need. Polling once per frame also means the entrance can land up to a frame late, and that is acceptable for a mute toggle.

A test should pin down the arithmetic of the entry time: a time between grid points moves to the later one, a time exactly on a point stays, a time past the anchor still rounds forward, and zero beats returns the input unchanged. It should also check that a waiting layer is released when the loops stop. The comment beside the glyph unlock promises an unmute after 4 seconds, so it has to mention the grid as well, and so does the overview at the top of the file.

@@ -3,9 +3,9 @@
  * asset bundle has finished loading, Initialize creates two muted, playing AudioSources per layer.
  * Update then schedules one source of every layer at each loop boundary, switching between the two
  * so the next loop can be queued while the current one still plays. Game events start the loops,
- * unmute layers as glyphs unlock, set the beam layer's volume and switch mixer snapshots. Schedule
- * and mute requests go through the server in multiplayer and are applied locally otherwise; a song
- * request fades the loops out until the track starts.
+ * unmute layers on the beat grid as glyphs unlock, set the beam layer's volume and switch mixer
+ * snapshots. Schedule and mute requests go through the server in multiplayer and are applied
+ * locally otherwise; a song request fades the loops out until the track starts.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,12 @@
 
         [Header("Layer Loops Setup")]
         [SerializeField] private GameObject _loopAudioSourcePrefab;
+        /// <summary>
+        /// Layers unlocked by a glyph come in on the next multiple of this many beats, measured
+        /// from the loop boundary. Use 1, 2, 4, 8 or 16 for a grid that repeats evenly within the
+        /// 16 beat loop; 0 turns the alignment off.
+        /// </summary>
+        [SerializeField, Range(0, 16)] private int _layerEntryBeats = 4;
 
         [Header("Laser Beam")]
         [SerializeField] private AudioLayer _laserBeamClip = AudioLayer.Claps;
@@ -291,8 +297,8 @@
             _humanGlyphsUnlocked++;
 
             foreach (var clip in _layerClips) {
-                // Each layer that this glyph unlocks is moved to the glyph's node, unmuted after 4
-                // seconds, and its two sources are given to the glyph.
+                // Each layer that this glyph unlocks is moved to the glyph's node, unmuted at the
+                // first grid point after 4 seconds, and its two sources are given to the glyph.
                 if (clip.UnlockGlyphLayers.Contains(glyph)) {
                     SetLayerLocation(clip.Layer, glyph.GlyphNode.position);
                     StartCoroutine(SetLayerIsMutedCoroutine(clip.Layer, false, 4f));
@@ -316,9 +322,34 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the delay and then for the next grid point, so the change lands on the beat.
+        /// </summary>
         private IEnumerator SetLayerIsMutedCoroutine(AudioLayer layer, bool isMuted, float delay) {
             yield return new WaitForSeconds(delay);
+
+            var entryTime = NextLayerEntryTime(NetworkTimeManager.SyncedTime);
+            // Once the loops have stopped there is no beat left to wait for.
+            while (_isLoopsPlaying && NetworkTimeManager.SyncedTime < entryTime) {
+                yield return null;
+            }
             RequestSetLayerIsMuted(layer, isMuted);
+        }
+
+        /// <summary>
+        /// The first grid point at or after the given synced time, or that time itself when the
+        /// alignment is off or no loops are playing.
+        /// </summary>
+        private double NextLayerEntryTime(double time) {
+            if (_layerEntryBeats <= 0 || !_isLoopsPlaying) {
+                return time;
+            }
+
+            var gridLength = (double) AudioConstants.TimeBetweenBeats * _layerEntryBeats;
+            // _nextLoopTime usually lies ahead, which makes the step count negative; rounding up
+            // still picks the later grid point.
+            var steps = Math.Ceiling((time - _nextLoopTime) / gridLength);
+            return _nextLoopTime + steps * gridLength;
         }
 
         /// <summary>
